Dragging a limb's tip handle passes whatever position the drag produces straight on, even when it is far beyond what the limb can span. The limb then has a goal it can never reach. We want an optional limit on how far from the upper bone a tip drag may go, given as a fraction of the limb's stretched length, so that a value just under one also keeps the joint slightly bent. It is off by default. Zero, negative or NaN limits are refused. Middle-handle drags and restored poses stay unaffected.

OnTipControlPointDrag takes a world position, hands it unchanged to MoveTipPart and then calls OnPositionUpdated. Nothing between the handle and the subclass asks whether the limb can get there. A limb of two rigid segments can only put its tip within the sum of those segments from the upper bone, so every position past that is a goal the solver can approach but not meet. The limb probably goes fully straight and stays that way while the target sits somewhere out in space.

The base class is the right owner for this. It already holds UpperReference, MidReference and TipReference, which is all that is needed to measure the limb, and it is the one gate that tip drags go through: LimbTipControlPoint calls OnTipControlPointDrag with its position, and both ArmIK and FootIK override MoveTipPart. Limiting the position before MoveTipPart covers arms and legs with one rule. Doing it in the subclasses would mean writing the same geometry twice, and doing it in the handle component would put knowledge of limb lengths into input code.

I express the limit as a fraction of the stretched length rather than as a distance. Characters differ in proportions, and one limit in metres would be generous for one and useless for another. A fraction also gives a natural meaning to the interesting values: 1 is a straight limb, and something like 0.98 stops just short of it, which keeps a bend in the middle joint and so gives the bend a direction. A plain on and off switch could not offer that second case without a hidden margin baked in.

Today's callers set nothing, so the default has to mean no limit at all. I use positive infinity for that and return the position early when it is set. Multiplying through would mostly work, but a limb of zero length times infinity is NaN, and subtracting and re-adding the upper bone's position would introduce rounding. With the early return MoveTipPart receives exactly the value it receives now.

Take an upper bone at (0, 1.4, 0) with two segments of 0.25 each, so a stretched length of 0.5. A drag to (0.8, 1.4, 0) currently reaches MoveTipPart as (0.8, 1.4, 0), which is 0.3 out of reach. With the limit at 1 it becomes (0.5, 1.4, 0), and with 0.98 it becomes (0.49, 1.4, 0). The direction from the upper bone is kept, so the limb still points towards the pointer. A drag to (0.3, 1.4, 0) lies inside either limit and is passed on untouched.

I measure the segments at the time of the drag, from the bones' current world positions, instead of storing them in the constructor. Two distance calculations per drag cost next to nothing, and a stored length would go stale if the model were scaled afterwards. The bend of the limb does not matter, because I add the upper-to-middle and middle-to-tip distances rather than taking the direct distance from upper to tip.

The setter refuses anything that is not greater than zero with an ArgumentOutOfRangeException. Zero would pull the tip onto the upper bone, a negative value would throw it to the opposite side, and NaN would make every comparison false and quietly disable the limit. Writing the check as a negated greater-than catches NaN together with the other two. Values above 1 are allowed, since someone may want a loose limit that merely stops the target from running off. Inside the drag calculation I also test for greater than the reach, so a NaN drag position falls through and is passed on as it is today instead of being turned into the upper bone's position.

Restored positions are a separate matter. The Deserialized handler writes the saved local position to both TipTarget and the handle, and I leave that alone: a saved pose should come back as it was saved, even if it was made without a limit. A short comment there records that this is deliberate. In the same spirit, setting a limit does not move the current pose; it only takes effect with the next tip drag. The middle handle has its own path through MoveMidPart, where this distance is not the relevant measure, so it stays out too.

One thing still has to be checked in the handle component: whether it positions the handle itself during a drag. If it does, the handle may run ahead of the limited target until it is next aligned to the bone. ArmIK and FootIK both call AlignAllHandlePosition, so this is probably covered already.

A test should use a small subclass that records what MoveTipPart receives. It should pin down that the default passes a far position through exactly, that limits of 1 and 0.98 give the values above, that a position inside the limit is unchanged, and that PositionUpdated is still raised once when the position was limited. It should also check that 0, -1 and NaN throw and leave the earlier limit in force.

@@ -6,6 +6,8 @@
  * the position to the subclass's MoveMidPart or MoveTipPart and then raise PositionUpdated.
  * Restored positions are written as container-local positions to the target and handle, and for
  * the middle also to the hint.
+ * TipReachLimit can keep tip drags within a fraction of the limb's stretched length. It applies to
+ * tip drags only, not to middle drags or restored positions, and is off by default.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,29 @@
         public Transform TipTarget { get; }
 
         public BodyEditablePoseGizmo EditablePoseGizmo { get; private set; }
+
+        private float tipReachLimit = float.PositiveInfinity;
+
+        /// <summary>
+        /// How far from the upper bone a drag may carry the tip, as a fraction of the limb's
+        /// stretched length. 1 is a straight limb; a little less keeps the middle joint bent.
+        /// The default, positive infinity, means no limit. A new value takes effect with the
+        /// next tip drag and leaves the current pose as it is.
+        /// </summary>
+        public float TipReachLimit
+        {
+            get { return tipReachLimit; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reach limit must be greater than zero.");
+                }
+
+                tipReachLimit = value;
+            }
+        }
 
         protected Transform tipControlPointHandle;
         protected Transform midControlPointHandle;
@@ -84,6 +109,7 @@
             limbMidControlPoint.limbIk = this;
             LimbMidControlPoint = limbMidControlPoint;
 
+            // Restored exactly as saved: TipReachLimit is deliberately not applied here.
             limbTipControlPoint.Deserialized += (localPos) =>
             {
                 TipTarget.localPosition = localPos;
@@ -116,7 +142,8 @@
 
         public void OnTipControlPointDrag(Vector3 position)
         {
-            MoveTipPart(position);
+            // Limited before the subclass sees it, so arms and legs follow the same rule.
+            MoveTipPart(LimitTipReach(position));
             OnPositionUpdated();
         }
 
@@ -150,6 +177,31 @@
         /// </summary>
         public abstract void AlignTipTarget();
 
+        /// <summary>
+        /// Pulls a position beyond TipReachLimit back towards the upper bone, keeping its direction.
+        /// Any other position is returned unchanged.
+        /// </summary>
+        private Vector3 LimitTipReach(Vector3 position)
+        {
+            if (float.IsPositiveInfinity(tipReachLimit))
+            {
+                return position;
+            }
+
+            // Measured on every drag, so a rescaled model keeps a correct limit.
+            var stretchedLength = Vector3.Distance(UpperReference.position, MidReference.position)
+                + Vector3.Distance(MidReference.position, TipReference.position);
+            var reach = stretchedLength * tipReachLimit;
+
+            var fromUpper = position - UpperReference.position;
+            if (fromUpper.magnitude > reach)
+            {
+                return UpperReference.position + fromUpper.normalized * reach;
+            }
+
+            return position;
+        }
+
         protected void OnPositionUpdated()
         {
             PositionUpdated?.Invoke(this);
